Once a weapon button is clicked, it sits in the faint disabled colour for the whole cooldown and then jumps back to normal. The player cannot tell whether the button will be ready in a moment or in several seconds. This matters most for long cooldowns such as the counter group.

I'd like an opt-in option on the button: when it is on, the texture gradually brightens from the disabled look to the normal look as the cooldown runs. The click highlight should still show as it does today. When the option is off, nothing should change.

Today the cooldown has no visual progress at all. An accepted click in Update zeroes timer for every tag except missile_nuclear, clears isEnabled and sets desireColor to disabledColor. CheckHitTexture has already painted hilightedColor and scheduled ResetTexture 0.2 s later. ResetTexture then paints desireColor. From that moment the texture stays at disabledColor until the cooldown branch sees timer reach timeDisabled and paints normalColor. For the whole cooldown the button has one fixed look, whether it is a tenth of a second or a full second from being ready.

The cause is simply that the cooldown branch only touches the texture at the end. It advances timer by deltaTime each frame, but it never uses the ratio of timer to timeDisabled for anything. The information needed for a progress display is already there. It just isn't shown.

The three colours suggest the obvious form of the feature. According to the constructor's comment they differ mainly by alpha: 0.1 disabled, 0.5 normal. Interpolating from disabledColor to normalColor by the elapsed fraction gives a button that fills in towards its ready state without needing another texture or a new GUI element. I'll use UnityEngine.Color.Lerp with the fraction clamped through UnityEngine.Mathf.Clamp01. Both live in the UnityEngine library the file already uses throughout.

I'll make it opt-in with a public bool, showCooldownProgress, placed next to timeDisabled so it shows up in the inspector beside the cooldown length. It defaults to false. Buttons are probably built in scenes with a name, weapon and cooldown, and those must keep looking exactly as they do. With the flag off, every new branch falls through to the current code paths.

The fraction itself becomes a read-only public property, CooldownProgress. It gives 0 right after a shot and 1 when the button is ready. A timeDisabled of zero or less returns 1 so there is never a division by zero. That case matches the existing flow: with timeDisabled 0 the click sets timer to 0, the cooldown branch sees timer < timeDisabled as false and re-enables at once. Exposing the fraction also gives a test something to read without inspecting texture colours.

The tricky part is the click highlight. If the fade simply painted the texture every cooldown frame, the hilightedColor set by CheckHitTexture would be overwritten on the very next Update, and the 0.2 s highlight would disappear. So I'll add a private isHighlighted flag. CheckHitTexture sets it next to where it paints hilightedColor and schedules ResetTexture, and ResetTexture clears it. The method that paints the fade, ApplyCooldownColor, returns early when the option is off or the highlight is showing.

ResetTexture also needs a change. It currently paints desireColor, which is disabledColor after every accepted click. With the option on, that would snap the texture back to the faint look 0.2 s into a cooldown that has already partly faded. So when showCooldownProgress is set and timer < timeDisabled, ResetTexture paints the interpolated colour instead. Otherwise it keeps painting desireColor.

Basing that condition on timer rather than on the flag alone matters. A missile_nuclear click never zeroes timer, so timer stays at timeDisabled. In that case ResetTexture should still restore disabledColor as it does now, not the fully faded normalColor. The same guard keeps the existing behaviour when timeDisabled is shorter than 0.2 s and the cooldown is already over before ResetTexture fires.

In the cooldown branch I call ApplyCooldownColor right after timer is advanced, but only while timer is still below timeDisabled. On the frame it reaches timeDisabled, the existing block paints normalColor and handles the nuclear markers. I leave that block alone, because the fade's end colour is normalColor anyway. Its comment about isEnabled being cleared when there are no nuclears stays true.

LaunchMissile needs nothing. When nuclears remain, it zeroes timer and clears isEnabled, so the following frames go through the same cooldown branch and fade. When the last nuclear is spent, timer is left alone and no fade happens, which matches its own doc comment. Start also needs nothing: it sets timer to timeDisabled, so CooldownProgress is 1 and no fade is painted on the first frames.

Take a counter_group button with timeDisabled 2. Under the present lines, one second after the click the texture is disabledColor (0.4, 0.48, 0.4, 0.1), and it stays so until timer reaches 2. Under the new lines with the option on, timer is about 1, CooldownProgress is 0.5 and the texture is Lerp(disabledColor, normalColor, 0.5) = (0.4, 0.44, 0.4, 0.3). During the first 0.2 s it is still hilightedColor with alpha 1. At timer 2 it becomes normalColor (0.4, 0.4, 0.4, 0.5) exactly as today. With the option off, the same click gives disabledColor at one second, unchanged.

Some comments become false or incomplete and need mending. The header says ResetTexture restores desireColor; with the option on it returns to the fade. The comment above the accepted-click block says disabledColor is what is restored once the highlight ends. The ResetTexture summary only mentions being called by the Invoke. I'll extend all three rather than rewrite them. The CheckHitTexture summary about ResetTexture being invoked by name is still accurate.

A test should pin down a few things. CooldownProgress is 1 before any click and 1 for timeDisabled 0. Right after a counter_group click it is 0 and rises monotonically to 1. With the option on, the texture stays hilightedColor until ResetTexture runs even though the cooldown branch runs every frame, and then takes the interpolated colour rather than disabledColor. With the option off, the colours across a full cooldown match today's sequence of hilighted, disabled and normal. A missile_nuclear click with the option on still ends in disabledColor after the highlight.

@@ -5,7 +5,9 @@
  * zeroing timer. When the cooldown ends, Update re-enables the button and, if
  * GameManager.currentNuclears is above zero, shows missilePos and buttonMissile. LaunchMissile
  * uses those markers to fire the nuclear missile and spend one nuclear. Every click highlights the
- * texture, and ResetTexture later restores it to desireColor.
+ * texture, and ResetTexture later restores it to desireColor. With showCooldownProgress set, the
+ * texture instead fades from disabledColor toward normalColor while a cooldown runs, and
+ * ResetTexture returns to that fade rather than to desireColor.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
   /// Cooldown length in seconds; timer counts up from 0 to this value while the button is disabled.
   /// </summary>
   public float timeDisabled;
+
+  /// <summary>
+  /// When true, the texture fades from disabledColor toward normalColor while the cooldown runs,
+  /// so the player can see how long is left. Off by default, in which case the texture is not
+  /// touched during the cooldown.
+  /// </summary>
+  public bool showCooldownProgress;
   
   public Ship ship;
   
@@ -39,6 +48,25 @@
   private bool isEnabled;
 
   private float timer;
+
+  /// <summary>
+  /// Set while the 0.2 s click highlight is on screen, so the cooldown fade does not overwrite it.
+  /// </summary>
+  private bool isHighlighted;
+
+  /// <summary>
+  /// Fraction of the cooldown that has elapsed, from 0 right after a shot to 1 when the button is
+  /// ready. A timeDisabled of zero or less counts as no cooldown and gives 1.
+  /// </summary>
+  public float CooldownProgress
+  {
+    get
+    {
+      if (this.timeDisabled <= 0)
+        return 1;
+      return UnityEngine.Mathf.Clamp01(this.timer / this.timeDisabled);
+    }
+  }
 
   public UnityEngine.GameObject buttonMissile;
 
@@ -117,7 +145,8 @@
                 this.timer = 0;
 
           // Every accepted click disables the button and makes disabledColor the color restored
-          // once the 0.2 s highlight ends.
+          // once the 0.2 s highlight ends; with showCooldownProgress and a running cooldown the
+          // fade takes over from that point instead.
           this.isEnabled = false;
           this.desireColor = this.disabledColor;
         }
@@ -129,6 +158,10 @@
         if (this.timer < this.timeDisabled)
         {
             this.timer += (1 * UnityEngine.Time.deltaTime);
+            // While the cooldown is still running, reflect its progress on the texture; the end
+            // of the cooldown below paints normalColor as before.
+            if (this.timer < this.timeDisabled)
+              this.ApplyCooldownColor();
           if (this.timer >= this.timeDisabled)
           {
               this.isEnabled = true;
@@ -163,11 +196,32 @@
         if (UnityEngine.Input.GetMouseButtonDown(0))
         {
             this.GetComponent<UnityEngine.GUITexture>().color = this.hilightedColor;
+            this.isHighlighted = true;
             this.Invoke("ResetTexture", 0.2f);
             return true;
         }
     }
     return false;
+}
+
+/// <summary>
+/// Paints the texture with the color between disabledColor and normalColor that matches
+/// CooldownProgress. Does nothing unless showCooldownProgress is set, and leaves the click
+/// highlight alone until ResetTexture ends it.
+/// </summary>
+public virtual void ApplyCooldownColor()
+{
+    if (!this.showCooldownProgress || this.isHighlighted)
+        return;
+    this.GetComponent<UnityEngine.GUITexture>().color = this.CooldownColor();
+}
+
+/// <summary>
+/// disabledColor at the start of a cooldown, normalColor once it is over.
+/// </summary>
+private UnityEngine.Color CooldownColor()
+{
+    return UnityEngine.Color.Lerp(this.disabledColor, this.normalColor, this.CooldownProgress);
 }
 
 /// <summary>
@@ -197,11 +251,18 @@
 }
     
 /// <summary>
-/// Called by the Invoke in CheckHitTexture 0.2 s after a click.
+/// Called by the Invoke in CheckHitTexture 0.2 s after a click. It ends the highlight, letting the
+/// cooldown fade resume when showCooldownProgress is set.
 /// </summary>
 public virtual void ResetTexture() 
 {
-  this.GetComponent<UnityEngine.GUITexture>().color = this.desireColor;
+  this.isHighlighted = false;
+  // While a cooldown is running and its progress is shown, return to the fade rather than to
+  // desireColor so the texture does not jump back to disabledColor.
+  if (this.showCooldownProgress && this.timer < this.timeDisabled)
+    this.GetComponent<UnityEngine.GUITexture>().color = this.CooldownColor();
+  else
+    this.GetComponent<UnityEngine.GUITexture>().color = this.desireColor;
   return;
 }
 
